The `show` command's listing is hard to follow. One loop over the active objects does two jobs at once. It collects the tags of falling clones, using a `continue`, and it prints every other object. Inside that loop, a type switch pushes strings into a shared list, case by case, with a `break` after each one. A reader has to follow that shared list to see what a single component contributes.

The goal is to make it obvious what each component shows and which objects count as falling. The printed output must stay exactly the same, line for line.

Show walks the active objects once. For each one it first checks whether the name ends in "(Clone)". If it does, it adds the tag to a `falling` list and skips to the next object with `continue`. Otherwise it builds a `shown` list through a switch statement over the object's components. Every case but Transform calls `shown.Add` once, and every case then `break`s. The Transform case can add nothing, one string or two. After the loop the object's line is printed. The falling tags are grouped and printed once the loop is over.

Nothing here is wrong, but the idiom is the awkward kind. Two unrelated outputs share one loop body, and the only thing that separates them is a `continue` near the top. The switch also talks to a list that lives outside it. So "what does a Slider contribute" can only be answered by reading the switch together with the list it writes into. The natural shape in C# for "zero or more strings per component" is an iterator that yields them, and the per-object list then follows from `SelectMany`.

I will move the component switch into a small static iterator method that takes one component and yields its descriptions. Each `shown.Add(x)` becomes `yield return x`. The `break`s stay, because a switch section in C# must still end. The Transform case keeps its two independent `if`s, each yielding one string. That keeps the rule that a zero position and a unit scale are left out, and a transform that is not at the default in either respect still yields two strings in the same order. The `when` guards on Text, Image and AudioSource carry over unchanged. A disabled Text, a disabled Image, or a source that has played nothing still contributes nothing. The comments about white being the Image default and about the transform defaults travel with their cases, so they stay true.

The loop itself then splits. The active objects are taken once into a list. The non-clones are iterated to print their lines, and the falling tags are a separate `Where`/`Select` over the same list. The "(Clone)" comment moves up to where the split happens, because that is now where the distinction is made. The grouping and the "falling: …" line after it are untouched. `falling` is still a list of tag strings, so `falling.Count` and the `GroupBy` keep working.

I considered turning the switch into a switch expression returning one string per component. That would be tidier, but it does not fit the Transform case, which can produce two entries or none. I also considered leaving a single loop and only pulling the switch out. But the `continue` mixing falling food with listing is half the awkwardness, and separating the two passes is cheap, since Show changes nothing while it runs.

Order is the thing to be careful about. The original prints object lines in the order of `Engine.objects`, filtered by `activeInHierarchy`. It then prints the falling summary, with groups in order of first appearance. The new version filters the same sequence in the same order, prints the non-clones first, and builds the falling tags from the same ordered list. So both outputs come out in identical order. Within one object the descriptions still follow the order of `o.components`, because `SelectMany` preserves it. Taking the active objects into a list before iterating could only matter if something toggled activity mid-show, and Show only reads.

Take a title scene as an example. It has an object "Title" with an enabled Text reading Play, and an object "Panel" at position (0, 2, 0) with an Image tinted red. Two carrot clones are also falling. Today that prints `  Title: "Play"`, then `  Panel: image RGBA(...)` followed by `at (0.00, 2.00, 0.00)` or whatever Vector3's own formatting gives, and finally `falling: carrot x2`. The order of image and position follows the components. After the change the same strings come out of the iterator in the same order and are joined with ", " exactly as before, so those lines are character for character the same. Strings are still built by concatenation, so number and vector formatting keeps going through the same `ToString` calls under the invariant culture set in Boot.

The iterator parameter is typed `Component`. The existing switch already matches Text, Image, Slider, AudioSource and Transform against the elements of `o.components`, so that collection is probably a list of `Component`. That lets the method group be passed straight to `SelectMany`. `System.Collections.Generic` is already imported for `IEnumerable`, and `System.Linq` for `ToList`, so no new import is needed. Nothing outside Show calls the new method, and it stays private like the file's other helpers. Boot and Command keep their signatures, so the test helpers that call `Program.Boot` and feed lines through `Program.Command` behave as before.

A test should pin the full `show` output for a scene that has each kind of component. It should include a disabled Text, which must vanish, and a transform off the origin with a non-unit scale, which must yield both "at" and "scale" in that order. It should also cover a mix of falling tags such as carrot, onion, carrot, which must still print "carrot x2, onion x1" after all object lines. An object whose components yield nothing must still print its bare name with no colon.

@@ -119,44 +119,14 @@
 
 	static void Show() {
 		Console.WriteLine("scene " + Engine.sceneName);
-		var falling = new List<string>();
-		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) {
-			// Instantiate names its copies with "(Clone)", so falling food is counted by tag
-			// instead of listed.
-			if (o.name.EndsWith("(Clone)")) {
-				falling.Add(o.tag);
-				continue;
-			}
-			var shown = new List<string>();
-			foreach (var c in o.components) {
-				switch (c) {
-					case Text text when text.enabled:
-						shown.Add("\"" + text.text + "\"");
-						break;
-					case Image image when image.enabled:
-						// The colour is printed only when it differs from white, the Image
-						// default.
-						shown.Add("image" + (image.sprite != null ? " " + image.sprite.name : "") + (image.color.Equals(Color.white) ? "" : " " + image.color));
-						break;
-					case Slider slider:
-						shown.Add("slider " + slider.value);
-						break;
-					case AudioSource source when source.lastPlayed != null:
-						shown.Add("played " + source.lastPlayed.name);
-						break;
-					case Transform transform:
-						// A zero position and a unit scale are the defaults and are left out.
-						if (!transform.position.Equals(default(Vector3))) {
-							shown.Add("at " + transform.position);
-						}
-						if (!transform.localScale.Equals(new Vector3(1, 1, 1))) {
-							shown.Add("scale " + transform.localScale);
-						}
-						break;
-				}
-			}
+		var active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+		// Instantiate names its copies with "(Clone)", so falling food is counted by tag
+		// instead of listed.
+		foreach (var o in active.Where(o => !o.name.EndsWith("(Clone)"))) {
+			var shown = o.components.SelectMany(Describe).ToList();
 			Console.WriteLine("  " + o.name + (shown.Count > 0 ? ": " + string.Join(", ", shown) : ""));
 		}
+		var falling = active.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.tag).ToList();
 		if (falling.Count > 0) {
 			// Tags carrot, onion, carrot print "carrot x2, onion x1", with groups in order of
 			// first appearance.
@@ -171,4 +141,33 @@
 		Console.WriteLine("saved: " + string.Join(", ", saved.ints.Select(p => p.Key + "=" + p.Value)
 			.Concat(saved.floats.Select(p => p.Key + "=" + p.Value)).Concat(saved.strings.Select(p => p.Key + "=" + p.Value))));
 	}
+
+	// What show prints of one component, in order: a shown text or image, a slider's value, the
+	// last sound played, or where a transform stands; other components give nothing.
+	static IEnumerable<string> Describe(Component component) {
+		switch (component) {
+			case Text text when text.enabled:
+				yield return "\"" + text.text + "\"";
+				break;
+			case Image image when image.enabled:
+				// The colour is printed only when it differs from white, the Image default.
+				yield return "image" + (image.sprite != null ? " " + image.sprite.name : "") + (image.color.Equals(Color.white) ? "" : " " + image.color);
+				break;
+			case Slider slider:
+				yield return "slider " + slider.value;
+				break;
+			case AudioSource source when source.lastPlayed != null:
+				yield return "played " + source.lastPlayed.name;
+				break;
+			case Transform transform:
+				// A zero position and a unit scale are the defaults and are left out.
+				if (!transform.position.Equals(default(Vector3))) {
+					yield return "at " + transform.position;
+				}
+				if (!transform.localScale.Equals(new Vector3(1, 1, 1))) {
+					yield return "scale " + transform.localScale;
+				}
+				break;
+		}
+	}
 }
